FormRange spreads its unit handling across several methods. Reading the unit, choosing between the units menu and the manual field, flipping the manual toggle, and keeping the visible input in step are each written inline where they are needed. The flip in SetValue repeats the same boolean twice, and the min and max fields are parsed with copy-pasted lines. This makes the unit rules easy to change in one place and miss in another. The class should keep exactly its current behaviour, with each of these rules written once so that reading and writing a range clearly follow the same logic.

FormRange holds a min field, a max field, a units dropdown, a manual unit text field and a toggle that picks which of the last two is the source of the unit. Three members touch that logic. GetRangeValue parses min and max with two near-identical TryParse lines into locals. It then picks the unit inline with a ternary on manualSet.isOn. SetValue(Vector2, string) writes both bounds and asks Util.MatchIndexToTextStringValue whether the unit is in the menu. It sets manualSet.isOn to the negation, calls SetManualUnitToggle with the same negation, and copies the unit into the manual field when there is no match. Set wires the toggle to SetManualUnitToggle through a lambda that only forwards its argument.

Nothing here is wrong today, but the rules for the unit sit in three places. The rule for reading says the manual field wins when the toggle is on. The rule for writing says a unit outside the menu turns manual on and lands in the manual field. These are two halves of one contract. One sits in a getter and the other in a setter, with nothing tying them together. The two lines that set isOn and then call SetManualUnitToggle are a pair that must always travel together. If isOn does not change, no event fires, and the visible input would be left stale without the direct call. The existing comment says exactly that. As written, anyone who sets the toggle elsewhere has to remember to copy both lines.

I want each rule written once. Parsing a bound becomes a small static helper that takes a TMP_InputField and returns the float. It keeps the TryParse-and-ignore-failure behaviour, so an unparseable bound still reads as 0, and the comment moves with it. Reading the unit becomes GetUnit, which holds the same ternary. Writing the unit becomes SetUnit, which holds the menu match, the switch to manual and the copy into the manual field. The paired toggle update becomes SetManualMode. It sets isOn and then calls SetManualUnitToggle, and it carries the comment about the missing event. GetRangeValue and SetValue then read as one line per concern.

I considered having SetManualMode use SetIsOnWithoutNotify and then call SetManualUnitToggle itself. That would avoid the double call when the value does change. It would also silence the toggle's onValueChanged for any other listener the prefab or a caller has attached, and that is a real behaviour change. Assigning isOn and then calling the visibility method directly keeps event delivery exactly as it is. The double call when the state changes is idempotent: SetActive with the same value twice does nothing harmful. So I keep the present semantics.

The lambda in Set becomes a method group. SetManualUnitToggle takes a single bool, so it converts directly to the UnityAction<bool> that AddListener expects. This is purely cosmetic, but it removes one more place where the toggle's wiring is written differently from its other uses. I leave the sync call after it, which applies the toggle's current state once, untouched. It is not the same operation as SetManualMode, because it must not write isOn.

Order of side effects matters for a form. In the new SetValue the bounds are still written first, min then max. The menu match then runs inside SetUnit, before any toggle change, as it did before. Util.MatchIndexToTextStringValue probably moves the dropdown selection when it finds the text, and that selection still happens before the manual mode is decided. The manual field is still written last and only when there is no match. In GetRangeValue, min is parsed before max and the unit is read after both, inside the same Tuple construction. The returned value is therefore identical.

Take an example. The fields are "1.5" and "abc", the toggle is off, and the dropdown shows "mm". Today GetRangeValue returns (1.5, 0) with "mm". Under the new lines ParseBound gives 1.5 and 0, GetUnit takes the dropdown branch, and the result is the same (1.5, 0) with "mm". Now call SetValue with (0, 10) and "furlongs", which is not in the menu. Today the min and max fields become "0" and "10", isOn becomes true, and the manual field is shown and receives "furlongs". Under the new lines SetUnit computes manual as true, SetManualMode sets isOn and shows the manual field, and the manual field receives "furlongs". The outcome is the same. A later GetRangeValue returns "furlongs" in both versions.

With a unit that is in the menu, SetUnit finds the match and SetManualMode(false) hides the manual field and shows the dropdown. The manual field keeps whatever text it had, just as before, because the copy is still guarded by the manual flag. An empty unit string simply goes through the same match call. I do not change how that is handled.

No public or overridden member changes its signature. The NotSupportedException stubs stay as they are. The new helpers are private, so the prefab registration and the cast-and-Set call in the asset panel compile and behave as today. No serialized field is renamed, so existing prefabs keep their references.

A test for this should pin down the round trip. Writing a range whose unit is in the menu and reading it back should return the same numbers and unit with the dropdown visible. Doing the same with a unit outside the menu should leave the toggle on, the manual field visible and the unit intact. A bound that fails to parse should read back as 0. A second SetValue that does not change the toggle state should still leave the correct input visible.

@@ -28,11 +28,7 @@
 
     public override Tuple<Vector2, string> GetRangeValue()
     {
-        // An unparseable min or max reads as 0.
-        float.TryParse(formMin.text, out var min);
-        float.TryParse(formMax.text, out var max);
-
-        return new Tuple<Vector2, string>(new Vector2(min, max), manualSet.isOn ? formManualUnit.text : Util.GetStringValue(valueIndicator));
+        return new Tuple<Vector2, string>(new Vector2(ParseBound(formMin), ParseBound(formMax)), GetUnit());
     }
 
     public override string GetStringValue()
@@ -51,7 +47,7 @@
 
         InstrumentUtil.SetDropdownOptions(valueIndicator, PrebuiltMenuData.MenuType.units);
 
-        manualSet.onValueChanged.AddListener(e => SetManualUnitToggle(e));
+        manualSet.onValueChanged.AddListener(SetManualUnitToggle);
         // Syncs visibility to the toggle's current state, because the listener fires only on later
         // changes.
         SetManualUnitToggle(manualSet.isOn);
@@ -66,17 +62,7 @@
     {
         formMin.text = range.x.ToString();
         formMax.text = range.y.ToString();
-
-        // A unit not in the menu switches to manual and is kept in the manual field.
-        var match = Util.MatchIndexToTextStringValue(valueIndicator, rangeValue);
-        manualSet.isOn = !match;
-        // Called directly, because an unchanged isOn raises no event.
-        SetManualUnitToggle(!match);
-
-        if (!match)
-        {
-            formManualUnit.text = rangeValue;
-        }
+        SetUnit(rangeValue);
     }
 
 
@@ -86,6 +72,37 @@
         formManualUnit.gameObject.SetActive(setManual);
     }
 
+    // An unparseable bound reads as 0.
+    private static float ParseBound(TMP_InputField field)
+    {
+        float.TryParse(field.text, out var value);
+        return value;
+    }
+
+    private string GetUnit()
+    {
+        return manualSet.isOn ? formManualUnit.text : Util.GetStringValue(valueIndicator);
+    }
+
+    // A unit not in the menu switches to manual and is kept in the manual field.
+    private void SetUnit(string unit)
+    {
+        var manual = !Util.MatchIndexToTextStringValue(valueIndicator, unit);
+        SetManualMode(manual);
+
+        if (manual)
+        {
+            formManualUnit.text = unit;
+        }
+    }
+
+    private void SetManualMode(bool manual)
+    {
+        manualSet.isOn = manual;
+        // Called directly, because an unchanged isOn raises no event.
+        SetManualUnitToggle(manual);
+    }
+
 
     public override void SetValue(bool m)
     {
